The switches that take a value (--op, --parent, --expect and --selftest) always consume the next argument, even when that argument is another switch. For example, "--op --no-launch" stores "--no-launch" as the operation and quietly drops the --no-launch switch. A forgotten value can therefore change how the bootstrapper behaves in ways that are hard to notice.

These switches should only take a value that is actually there and is not itself a switch. When no value follows, the switch should leave the earlier setting alone. This matches how --demo already treats its optional id.

The parser makes one pass over the arguments. For each index it computes Next, which is the following argument, or null when the switch comes last. The --demo/--scenario case is careful with it. It only consumes Next when it is non-null and does not start with "--", and an id that does not resolve keeps the earlier scenario. The four value switches are not careful. Each one writes Next (for --parent, the result of parsing it) into its field and increments I unconditionally. The comment above them admits this: "--op --no-launch" stores "--no-launch" as the operation and never sets NoLaunch.

That is the weakness I want to remove. A missing value is an easy mistake to make on a command line. The parser should not then reinterpret the next switch as data. It should also not silently lose the flag that switch was meant to set.

Two examples show the cost today. With the arguments "--op", "--no-launch", the parser sets operation to "--no-launch" and noLaunch stays false. With "--parent", "42", "--parent", "--no-relocate", the second --parent runs int.TryParse on "--no-relocate". That fails and writes 0 into parentId, which discards the 42. The I++ then skips --no-relocate, so noRelocate stays false.

The rule I adopt is the one the --demo case already uses. A value is an argument that exists and does not start with "--". To avoid repeating that test five times, I compute it once per iteration as Value, right next to Next. Value is null when there is nothing usable. The --demo block switches to Value without changing its behaviour, because its condition was exactly this test.

Each of --op, --parent, --expect and --selftest then does its work and advances I only when Value is non-null. Otherwise it breaks and leaves its field untouched. The loop then reaches the following switch on its next iteration and handles it normally.

I leave --channel alone, for two reasons. Its condition is stricter already: the value is skipped only when Channels.TryParse accepts it. Its comment also says that an invalid value is read again as a switch, which is the same spirit. Whether Channels.TryParse would ever accept something starting with "--" is probably not the case, but that still has to be checked. The doc summary words the rule so that --channel counts as the exception whose value must parse.

Two alternatives are worth rejecting. I could keep setting the field to null (or 0) when the value is missing, as happens today when a switch is last. But "keeps its last value" is the file's stated rule for repeats, and the --demo case keeps the earlier scenario when its id is unusable. Leaving the field unchanged is the consistent choice. I could also drop the --parent parse-failure behaviour. I keep it: a non-switch value that does not parse, such as "--parent abc", still gives 0 and is still consumed. Only the swallowed-switch case changes. Negative numbers are worth a thought. "-5" does not start with "--", so "--parent -5" still consumes "-5" and parses it. The trade-off is that a value which really begins with "--" can no longer be passed to --expect or --op. That is the same limit --demo already has, and I note it in the comments.

After the change, the two examples behave differently. "--op", "--no-launch" gives a null operation and noLaunch true. "--parent", "42", "--parent", "--no-relocate" gives parentId 42 and noRelocate true. A switch in the last position behaves as before for a fresh parse, leaving the default null or 0, but it no longer resets an earlier value. The header comment, the class summary and the comment above the value cases all need rewording, because each currently describes or implies the old swallowing behaviour.

Tests should pin down several things. A value switch followed by a switch leaves its field at the default, and the following switch still takes effect. A value switch followed by a switch keeps an earlier value. A value switch in the last position keeps an earlier value. "--parent abc" still yields 0 and does not treat abc as a switch. "--parent -5" yields -5. The --demo cases should keep their present results as well.

@@ -2,7 +2,8 @@
  * Turns the argument list into a StartupOptions record in one left-to-right pass. Each value
  * starts at its default and a matching switch overwrites it, so a repeated switch keeps its last
  * value. Switch names are compared case-insensitively, but values are kept as given. Unrecognised
- * arguments are skipped.
+ * arguments are skipped. A switch that takes a value never consumes a following switch; when no
+ * value follows, it keeps the earlier value.
  */
 using System.Collections.Generic;
 using dotnet_codex_bootstrapper.Features.Bootstrapping.Demo;
@@ -11,6 +12,9 @@
 
 /// <summary>
 /// Reads the bootstrapper's command line.
+///
+/// Apart from --channel, whose value must parse, a value is taken only from an argument that does
+/// not start with "--"; such an argument is always read as a switch.
 ///
 /// Recognised switches:
 /// <code>
@@ -56,6 +60,8 @@
 		{
 			// Null when the switch is the last argument.
 			var Next = I + 1 < Arguments.Count ? Arguments[I + 1] : null;
+			// Null also when the next argument is itself a switch.
+			var Value = Next is not null && !Next.StartsWith("--") ? Next : null;
 			switch (Arguments[I].ToLowerInvariant())
 			{
 				case "--demo":
@@ -63,9 +69,9 @@
 					demo = true;
 					// An id is consumed only when the next argument is not a switch. An id that
 					// Find does not resolve keeps the earlier scenario but is still skipped.
-					if (Next is not null && !Next.StartsWith("--"))
+					if (Value is not null)
 					{
-						scenario = DemoScenarios.Find(Next) ?? scenario;
+						scenario = DemoScenarios.Find(Value) ?? scenario;
 						I++;
 					}
 					break;
@@ -81,12 +87,37 @@
 					break;
 
 				case "--after-update": afterUpdate = true; break;
-				// These always skip the next argument: "--op --no-launch" stores "--no-launch" as
-				// the operation and never sets NoLaunch. A failed --parent parse leaves 0.
-				case "--op": operation = Next; I++; break;
-				case "--parent": _ = int.TryParse(Next, out parentId); I++; break;
-				case "--expect": expect = Next; I++; break;
-				case "--selftest": selfTest = Next; I++; break;
+				// These take the next argument only when it is present and not a switch, so
+				// "--op --no-launch" leaves the operation unchanged and still sets NoLaunch. A
+				// missing value keeps the earlier one; a --parent value that does not parse gives 0.
+				case "--op":
+					if (Value is not null)
+					{
+						operation = Value;
+						I++;
+					}
+					break;
+				case "--parent":
+					if (Value is not null)
+					{
+						_ = int.TryParse(Value, out parentId);
+						I++;
+					}
+					break;
+				case "--expect":
+					if (Value is not null)
+					{
+						expect = Value;
+						I++;
+					}
+					break;
+				case "--selftest":
+					if (Value is not null)
+					{
+						selfTest = Value;
+						I++;
+					}
+					break;
 				case "--no-launch": noLaunch = true; break;
 				case "--no-relocate": noRelocate = true; break;
 			}
